The game can tell how long remains in hospital, but nothing says how long until the next life comes back. Without that, the UI cannot show a countdown on the life display. Provide the seconds remaining until the recovery clock earns the next life.

Life recovery runs off a saved timestamp. `GetPastTime` returns whole seconds since that timestamp, and `CheckAddLife` turns them into whole lives at one per `timeForRecoverLife` (60) seconds. So the class already knows how far along the current minute is. It exposes the elapsed seconds and the number of lives already earned, never the wait for the next one. The UI probably builds its hospital countdown from `GetInHospitalPastTime` and `inHospitalSpanTime`. A life countdown would otherwise have to repeat the interval arithmetic outside this class.

I want a static query next to `CheckAddLife`, built on `GetPastTime`, so the countdown and the recovery always read the same clock. I considered folding this into `CheckAddLife` by returning a remainder too. That would change a public static signature that recovery relies on, so a separate read-only method is cleaner. It changes no saved value and no existing result.

The edge cases come from how recovery works today.

- **Life at `maxLifes`:** nothing is added and the timestamp is not moved, so the elapsed time can be far past 60. A countdown is meaningless there, and the method returns 0.
- **A minute already elapsed:** when at least 60 seconds have passed but the coroutine has not ticked yet, a life is earned but not applied. The remaining wait is 0, not a wrapped-around value.
- **Timestamp in the future:** if the device clock went backwards, `GetPastTime` can be negative. The wait is clamped to at most 60 so the display never shows more than one full interval.

Some examples of what a test should pin down:

- Life 70, timestamp 45 seconds ago: 15.
- Life 70, timestamp 90 seconds ago: 0.
- Life 100: 0, whatever the timestamp.
- Timestamp 10 seconds ahead (past time -10): 60, not 70.

Nothing else in the class needs to change. The header comment should mention the new query, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * from a saved timestamp, so time spent with the game closed is credited on the next Init. A
  * repeating coroutine applies the same recovery while the game runs. Damage, aid kits and
  * purchases change the total directly. Recovery and aid kits also refresh a blood overlay whose
- * minimum strength grows as life drops.
+ * minimum strength grows as life drops. The seconds left until the next life is earned can be
+ * queried for a countdown display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,23 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the saved recovery clock earns the next life, for countdown displays.
+    /// Returns 0 when life is already at the cap or when a life has been earned but not yet
+    /// applied; a timestamp in the future is treated as a full 60 second wait.
+    /// </summary>
+    public static float GetTimeToNextLife()
+    {
+        //満タンなら待ち時間なし
+        if (SaveDataManager.PlayerData.GetCurrentLife() >= maxLifes)
+        {
+            return 0f;
+        }
+
+        float remaining = timeForRecoverLife - GetPastTime();
+        return Mathf.Clamp(remaining, 0f, timeForRecoverLife);
     }
 
     public void ReduceLife(int damage)
